An Unspeakable Pet clue checks its required states when the player enters, but not when its own state is marked after the dialog. Entry through an already completed mission skips those states altogether, and the active mission can change while the dialog plays. A clue can then be marked on a mission whose earlier clues are still open, leaving the story out of order. After the dialog, the clue should be marked only if the mission active at that moment has every required state completed. A clue whose required list is null should not be marked either. Entry rules must stay as they are.

The clue has two moments that matter: entering the interaction, and marking `state` once the dialog is over. On entry with an unfinished mission, the code wants an active `WorldMissionWobblyIslandUnspeakablePet`, a non-null `requiredCompleted`, and `IsCompleted` true for each entry in it. After the dialog, `OnPostPlayedDialog` parses the GUID, fetches the active mission, and calls `mission.Set(state, true)` as soon as that mission exists and has the right type. Nothing there looks at `requiredCompleted`.

That would be harmless if entry always proved the required states on the same mission, but it does not. The class comment says a completed mission always allows entry, so on that path the list is never consulted. Time also passes between the two moments: the method is a coroutine that yields to the base implementation before it fetches the mission, and the dialog itself has played before that. The mission found afterwards is whichever one is active then, in whatever condition it is in. `Set` takes a boolean, so a state can probably go back to false as well.

Take a clue whose `requiredCompleted` holds only `FirstClue` and whose `state` is a later value. The mission is completed, the player enters, and the mission becomes active again from scratch before the dialog ends. Under the present lines `mission` is non-null, so `Set` marks the later clue although `IsCompleted(FirstClue)` is false. Under the new lines that same false stops the marking, and the fresh run still has to go through its first clue. Whether a completed mission can be started again depends on the mission manager and still has to be checked, but this class should not rely on it being impossible.

For contrast, take a clue with an empty `requiredCompleted` and the default `state` of `FirstClue`, played while the mission is active. Today it is marked after the dialog. With the new check the loop has nothing to reject, the answer is true, and `FirstClue` is marked just as before. The ordinary chained case also holds: if `FirstClue` is completed on the active mission when the dialog ends, the later clue is marked.

I want one definition of "the required states are completed", so I move the rule out of the entry path into a private method, `AreRequiredStatesCompleted`, and ask it in both places. Copying the loop into the coroutine would be a smaller change, but the two copies could drift apart, and a disagreement between entering and marking is exactly the fault here. The method takes the mission as an argument, so each caller judges the mission it has just looked up.

Another option is to call `IsAvaliableToEnter` again after the dialog. I reject it because it asks a different question. It runs the base check too, which probably concerns whether the player can start an interaction, and it may well answer no while the player is still finishing this one. It also says yes for a completed mission, which is the shortcut that must not count towards marking. Remembering the entry result in a field would be no better, since that result is what can go stale.

The entry results must not move. A missing mission, or one of another type, gives a null `mission` from the `as` cast and today falls through to false; the method returns false for it directly. A null `requiredCompleted` also stays a refusal, and an empty array still allows entry. The one further consequence is after the dialog: with a null list, an active mission is marked today and will not be any more. That is consistent, because such a clue could not have been entered through the active mission in the first place.

I leave two neighbouring behaviours alone. Replaying a clue whose state is already completed still calls `Set` again with true, since nothing here suggests that this does harm. I also do not insist that the mission after the dialog is the same instance as before it: if the new one has the required states, marking the clue on it is in order. The comments on the class and above the marking code need to mention the second check, because they describe the marking as depending only on the mission being active and of the right type.

A test should enter a clue with a required state while the mission is completed, make an active mission available with that state open, let the dialog finish, and assert that the clue's own state is still false. A companion case with the required state completed should see it become true, and an empty list should still mark. The story tests already assert that a first clue goes from unavailable to available and that a second one is refused, which is useful cover for the moved entry rule.

@@ -2,7 +2,9 @@
  * A dialog-camera interaction that can be entered only when the mission state allows it, and that
  * marks a mission state after its dialog plays. Entry needs the base check to pass and a parseable
  * mission GUID. A completed mission always allows entry; otherwise the active mission must be a
- * WorldMissionWobblyIslandUnspeakablePet with every listed required state completed.
+ * WorldMissionWobblyIslandUnspeakablePet with every listed required state completed. The state is
+ * marked only if the mission active after the dialog meets that same requirement, so entering
+ * through a completed mission cannot put a later run out of order.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class UnspeakablePetMissionClueAction : ActionInteractMissionDialogCamera
 {
     [SerializeField]
+    // Checked on entry while the mission is not completed, and again before the state is marked.
     private MissionUnspeakablePet[] requiredCompleted;
 
     [SerializeField]
@@ -19,6 +22,26 @@
     [SerializeField]
     [WorldMission]
     private string missionGUID;
+
+    // A missing mission (or one of another type) and a null requiredCompleted both give false.
+    // An empty array gives true.
+    private bool AreRequiredStatesCompleted(WorldMissionWobblyIslandUnspeakablePet mission)
+    {
+        if (!mission || requiredCompleted == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < requiredCompleted.Length; i++)
+        {
+            if (!mission.IsCompleted(requiredCompleted[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
@@ -35,20 +58,7 @@
                 WorldMissionWobblyIslandUnspeakablePet mission =
                     UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(worldMissionGUID) as WorldMissionWobblyIslandUnspeakablePet;
 
-                // If the active mission is missing or of another type, or requiredCompleted is
-                // null, this falls through to false. An empty array allows entry.
-                if (mission && requiredCompleted != null)
-                {
-                    for (int i = 0; i < requiredCompleted.Length; i++)
-                    {
-                        if (!mission.IsCompleted(requiredCompleted[i]))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
+                return AreRequiredStatesCompleted(mission);
             }
             else
             {
@@ -62,13 +72,15 @@
     protected override IEnumerator OnPostPlayedDialog(PlayerController playerController)
     {
         yield return base.OnPostPlayedDialog(playerController);
-        // After the dialog, sets the configured state (FirstClue by default) to true. It does
-        // nothing if the mission is no longer active or is another type.
+        // After the dialog, sets the configured state (FirstClue by default) to true. Entry may
+        // have come through a completed mission, and the active mission may have changed while the
+        // dialog played, so the required states are checked on the mission that is active now. It
+        // does nothing if that mission is missing, is another type or has a required state open.
         if (Guid.TryParse(missionGUID, out Guid worldMissionGUID))
         {
             WorldMissionWobblyIslandUnspeakablePet mission =
             UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(worldMissionGUID) as WorldMissionWobblyIslandUnspeakablePet;
-            if (mission)
+            if (AreRequiredStatesCompleted(mission))
             {
                 mission.Set(state, true);
             }
